A saved session keeps, for every answer, the model that wrote it and the milliseconds until its first words, but it offers no way to see what those add up to. Someone who switches models during interviews cannot tell from a session which one answered most or was quickest to start. We want a per-model overview of a session: how many answers each model wrote, its typical and slowest wait, and how many answers those times rest on. Waits should read sensibly below a second, where today's duration label says "0s". Saved files and existing labels stay as they are.

The session already holds the raw material. Answers is a list of SessionAnswer, each with a Model string and a nullable FirstWordsMs, documented as the milliseconds from request to first token. These are facts about single answers, and a person choosing a model for the next interview needs them taken together. Nothing beside the Answers list does that, so any view that wanted the figure would have to group and sort the answers itself.

There is a second, smaller gap in the labels. FormatDuration is built for meetings: hours and minutes, minutes and seconds, or whole seconds. Its last line prints d.Seconds, which drops the fraction. A wait of 850 milliseconds is above zero and below a minute, so it comes out as "0s", and 1400 milliseconds comes out as "1s". For the length of a call that is fine. For the time to first words it hides the very thing one wants to compare.

I could teach FormatDuration about milliseconds, but the session detail view uses it for its "Time live" row, and a very short meeting would then change its label. The two readings also differ at zero: for a meeting, zero means there was none and reads as a dash, while a measured wait of zero is still a measurement. So I leave its results alone, add FormatLatency beside it, and say in the remarks of the old one which of the two is meant for short waits.

FormatLatency takes the nullable milliseconds as they are stored. Null and negative values give the same dash the duration label uses. Below 1000 it prints whole milliseconds, below 60000 seconds with one decimal, and from a minute on it hands over to FormatDuration. So 850 reads "850ms", 1400 reads "1.4s", and 60000 reads "1m 00s".

I build the decimal from integer division instead of a floating-point format. That has two benefits. The separator is always a point, whatever the culture of the machine, and the value is cut off, never rounded up. With rounding, 59960 would read "60.0s" just before the label switches to minutes; cut off, it reads "59.9s", which also matches how FormatDuration drops what it does not show.

For the overview itself I want a method on the session, SummarizeModels, that returns one entry per model. A property would be the shorter spelling, but the computed properties on these stored types need JsonIgnore to stay out of the saved file, and a property also suggests a cheap read. A method is not serialized at all and makes it plain that the answers are being gone through. The result is built afresh on each call, so it follows the list as it stands during a live meeting.

The entries come sorted by number of answers, largest first, and then by model name with an ordinal comparison. Without the second key, two models with equal counts would swap places depending on which happened to answer first, and a list in the window would look different from session to session for no reason. An empty session gives an empty list, which a view can treat as nothing to show.

For the typical wait I choose the median and not the mean. Suppose one model has waits of 620, 850 and 2400 milliseconds. The mean is 1290, a wait that resembles none of the three, because one slow start pulls it up. The median is 850. The slow start is not lost either, since the slowest time is its own figure. With an even number of times I take the middle of the two central ones, so 600 and 901 give 750, and I add them as long so that absurd stored values cannot overflow.

Answers without a time need care. FirstWordsMs is null when the model produced no first token, and leaving such answers out of the count would make a failing model look tidier than it was. Counting them as zero would make it look fast. So every answer counts towards the total, only the timed ones feed the two times, and the number of timed ones is kept as a figure of its own. If none is timed, both times are null.

That third number matters for another reason. ToTurn hands back the id, question, time, text, kind and feedback, but not the first-words time. The recorder makes stored answers out of turns, so an answer that has gone through a restored turn probably comes back without its time. I do not change that here, because it would need AnswerTurn to accept one more value. I extend the comment on ToTurn so the loss is written down, and the overview says openly how many answers its times rest on.

Take the example from above plus a fourth answer by the same model with no time, and one answer by a second model at 1400. The present lines offer only the five separate answers. The new ones give two entries. The first describes itself as "4 answers, first words 850ms typical, 2.4s slowest (3 timed)". The second reads "1 answer, first words 1.4s", since with a single time typical and slowest are the same and saying it twice would be noise. A model with no times at all shows just its count.

Model defaults to an empty string, so an answer may carry no name. I group by the trimmed name and let the entry offer a label that reads "Unknown model" when it is empty, while the Model value itself stays empty for code that wants to test it. That follows the way a nameless thing is better shown with words than as a blank row. I do not fold upper and lower case together, because model names are identifiers and I would only be guessing that two spellings mean the same.

I considered splitting the figures by answer kind too, since Kind sits on each answer and some kinds may well start slower than others. That would multiply the rows for what is often a short session, and nobody needs it to answer the first question. Each single answer does get a small FirstWords text next to its milliseconds, marked JsonIgnore, so that one answer and the overview show a wait in the same words and the saved file gains no field.

Tests should pin the label at its borders: null, -1, 0, 999, 1000, 59960 and 60000. For the overview they should cover an empty session, odd and even numbers of times, a model with some and with no timed answers, the order on equal counts, and an answer with a blank model. One more should serialize a session with answers and check that neither the overview nor the FirstWords text appears in the JSON, and another that FormatDuration still gives "0s" for 850 milliseconds.

@@ -73,6 +73,21 @@
 
     /// <summary>Every answer written during the meeting.</summary>
     public List<SessionAnswer> Answers { get; set; } = new();
+
+    /// <summary>
+    /// Which models wrote the answers and how quickly they started: one entry per model, the one
+    /// with the most answers first, equal counts by name. Empty when nothing was answered.
+    /// </summary>
+    /// <remarks>
+    /// A method rather than a property, so it stays out of the saved session and it is plain at the
+    /// call that every answer is gone through.
+    /// </remarks>
+    public IReadOnlyList<SessionModelUse> SummarizeModels() => Answers
+        .GroupBy(a => a.Model.Trim())
+        .Select(g => SessionModelUse.From(g.Key, g))
+        .OrderByDescending(u => u.Answers)
+        .ThenBy(u => u.Model, StringComparer.Ordinal)
+        .ToList();
 
     /// <summary>What you want to be able to say back in the next round. Free text; fills the view.</summary>
     public string Notes { get; set; } = "";
@@ -109,6 +124,10 @@
     };
 
     /// <summary>A short label for a length of time: hours and minutes, minutes and seconds, seconds, or a dash for none.</summary>
+    /// <remarks>
+    /// Parts of a second are dropped, so anything shorter than one reads "0s";
+    /// <see cref="FormatLatency"/> is the label for waits that short.
+    /// </remarks>
     public static string FormatDuration(TimeSpan d)
     {
         // Zero and negative spans both read as a dash.
@@ -119,6 +138,20 @@
         if (d.TotalMinutes >= 1) return $"{(int)d.TotalMinutes}m {d.Seconds:00}s";
         return $"{d.Seconds}s";
     }
+
+    /// <summary>
+    /// A short label for a wait in milliseconds: milliseconds below a second, seconds with one
+    /// decimal below a minute, then as <see cref="FormatDuration"/>. A dash when there is no time.
+    /// </summary>
+    public static string FormatLatency(int? milliseconds)
+    {
+        // Zero is a real measurement here, so only a missing or negative time reads as a dash.
+        if (milliseconds is not { } ms || ms < 0) return "—";
+        if (ms < 1000) return $"{ms}ms";
+        // Cut off, not rounded, so 59960 reads "59.9s" and never "60.0s".
+        if (ms < 60_000) return $"{ms / 1000}.{ms % 1000 / 100}s";
+        return FormatDuration(TimeSpan.FromMilliseconds(ms));
+    }
 }
 
 /// <summary>
@@ -128,6 +161,57 @@
 {
     public TranscriptEntry ToEntry() => new(Speaker, Text, At);
     public static SessionLine From(TranscriptEntry e) => new(e.Speaker, e.Text, e.At);
+}
+
+/// <summary>
+/// What one model did in a session: how many answers it wrote and how long their first words took.
+/// Worked out from the answers when asked for, never stored.
+/// </summary>
+/// <param name="Model">The model's name as kept with its answers, trimmed; empty when none was kept.</param>
+/// <param name="Answers">Every answer it wrote, timed or not.</param>
+/// <param name="Timed">How many of those have a first-words time; both times rest on these alone.</param>
+/// <param name="TypicalMs">The median first-words time; null when no answer is timed.</param>
+/// <param name="SlowestMs">The longest first-words time; null when no answer is timed.</param>
+public sealed record SessionModelUse(string Model, int Answers, int Timed, int? TypicalMs, int? SlowestMs)
+{
+    /// <summary>The name to show, also for answers kept without a model.</summary>
+    public string Label => Model.Length > 0 ? Model : "Unknown model";
+
+    /// <summary>
+    /// The figures in words, such as "4 answers, first words 850ms typical, 2.4s slowest (3 timed)".
+    /// </summary>
+    public string Text
+    {
+        get
+        {
+            var count = Answers == 1 ? "1 answer" : $"{Answers} answers";
+            if (Timed == 0) return count;
+            // With a single time, typical and slowest are the same, so it is said once.
+            var speed = Timed == 1
+                ? CallSession.FormatLatency(TypicalMs)
+                : $"{CallSession.FormatLatency(TypicalMs)} typical, {CallSession.FormatLatency(SlowestMs)} slowest";
+            // Say so when the times speak for only some of the answers.
+            var basis = Timed < Answers ? $" ({Timed} timed)" : "";
+            return $"{count}, first words {speed}{basis}";
+        }
+    }
+
+    internal static SessionModelUse From(string model, IEnumerable<SessionAnswer> answers)
+    {
+        var all = answers.ToList();
+        var times = all.Select(a => a.FirstWordsMs).OfType<int>().OrderBy(ms => ms).ToList();
+        int? slowest = times.Count > 0 ? times[^1] : null;
+        return new SessionModelUse(model, all.Count, times.Count, Median(times), slowest);
+    }
+
+    /// <summary>The median, so one slow start does not colour the typical time.</summary>
+    private static int? Median(List<int> sorted)
+    {
+        if (sorted.Count == 0) return null;
+        var mid = sorted.Count / 2;
+        if (sorted.Count % 2 == 1) return sorted[mid];
+        return (int)(((long)sorted[mid - 1] + sorted[mid]) / 2);
+    }
 }
 
 /// <summary>One answer turn, with the model that wrote it.</summary>
@@ -142,6 +226,10 @@
 
     /// <summary>Milliseconds from request to first token; null when the model produced none.</summary>
     public int? FirstWordsMs { get; set; }
+
+    /// <summary><see cref="FirstWordsMs"/> as a label, or a dash when there is no time.</summary>
+    [JsonIgnore] public string FirstWords => CallSession.FormatLatency(FirstWordsMs);
+
     /// <summary>
     /// Copied straight from the answer turn and back again.
     /// </summary>
@@ -161,6 +249,8 @@
 
     /// <summary>
     /// The model is not passed back; the recorder keeps it separately by answer id.
+    /// The first-words time is not passed back either, so the turn cannot hand it on; an answer
+    /// without one counts as untimed in <see cref="CallSession.SummarizeModels"/>.
     /// </summary>
     public AnswerTurn ToTurn() => AnswerTurn.Restore(Id, Question, At, Text, Kind, Feedback);
 }
